The patient search box only understands a name and birth date in one fixed order. "12.05.1980 Иванов" and "И.И. Иванов" are matched as literal name text, and "Иванов 12 05 1980" silently searches for people born in 2012. Registrars type all of these.

The birth date should be accepted in any position, also when written as three separate numbers. Dotted initials should work before or after the surname. No word of a name search should be silently dropped: a word that cannot be placed is reported to the user, with wording that fits any position. Name searches that already work must keep matching the same patients.

The multi-word branch of IntellectualFindPatient decides by position. It asks aeq whether words[1] is a date, then words[2], then words[3], stopping at the first date, and any of the first three words it has passed over by then becomes a name part. The position of a word therefore decides its meaning, although the user has no way of knowing which positions are checked.

The first consequence is that a leading date is never seen. For "12.05.1980 Иванов" the check on words[1] fails because "Иванов" is not a date, and there is no third word to try. The code then builds the full-name pattern from "12.05.1980%", the separator with code 160, "Иванов%", the separator again and "%". No birthday criterion is added. Such a pattern can only match a patient whose name begins with a date, so in practice the search finds nobody.

The second consequence is worse, because it gives a plausible but wrong answer. For "Иванов 12 05 1980" the word "12" is accepted by aeq as a bare year, so the condition becomes a name like "Иванов%" and a birth date within 2012. The branch ends there, and "05" and "1980" are never looked at. The user sees patients born in 2012 or none at all, without a hint that half of the text was ignored. "Иванов 1980 Иван" loses its first name in the same way.

Initials are the third gap. Words are split on spaces only, so "И.И." stays one word and goes into the pattern with its dots. "И.И. Иванов" gives "И.И.%", separator, "Иванов%", separator, "%", which puts the initials where the surname belongs. "Иванов И.И." has the right order, but it still looks for a first name that literally starts with "И.И.".

I could add more branches to the existing chain, for example a check of words[0] and a special case for three numbers. The chain already repeats the IsValidDate and SetBirthdateCriteria pair three times in this branch, though, and each new position would multiply the combinations. It is simpler to separate reading from querying: go through the words once, sort them into name parts and a birth date, and build the condition from the result whatever the order was.

So ParseNameSearchText walks the array and returns a small NameSearchText object with NameParts, Birthdate1 and Birthdate2. AddNameCriteria turns this object into criteria and returns false when the search has to stop. The one-word surname case goes through the same method, so "И.И.Иванов" typed without spaces works too. The date1 and date2 variables are then needed only for a box with one word, and I move them into that branch.

At each position the date is tried first, through a new ReadBirthdate. If three numeric words follow each other and have the shape of a day, a month and a year, it pads the day and month to two digits, joins the three with dots and lets aeq parse the result. If that fails, it falls back to the single word. The triple has to come first, otherwise "12" would again be taken as the year 2012. With this order "Иванов 12 05 1980" becomes the name pattern "Иванов%" and an exact birthday of 12 May 1980, and "12.05.1980 Иванов" gives the same condition.

ReadBirthdate calls aeq for a single word without the isFirstWord flag, even when that word is the first in the box. The flag exists so that a lone all-digit word can still be a card number, and that concern disappears once other words stand next to it. This lets "1980 Иванов" work as well. I leave the signature of aeq and its parameter name alone, since it is internal and other code may call it, but its comment explains the flag by word position. That explanation becomes false, so I reword it.

For initials, a word that contains a dot and no digit is split on the dots. A one-letter piece that comes before any full name part is held back and placed right after the surname at the end. "И.И. Иванов" therefore yields Иванов, И, И, and the pattern is "Иванов%", separator, "И%", separator, "И%". I move only letters from dotted words. "И Иванов" without a dot may be a deliberate first prefix, and today it is matched in the typed order, so it stays as it is. Words with digits are not split, because a mistyped date such as "32.13.1980" would otherwise fall apart into three name parts.

The patterns for input that works today have to stay identical. One name part gives the bare prefix, exactly as the one-word and the name-plus-date cases do now. Two parts keep the trailing empty part, so "Иванов Иван" still produces two separators and a final "%". Three parts fill all the slots. I put this into GetFioPattern so that the rule stands in one place. The order in which the birthday and name criteria are added can differ from today, but both go into the same Criteria collection, where their order should not matter.

What remains is a word that fits nowhere: a fourth name part, a second birth date, or a word made only of dots. The present code reports an unrecognised fourth word and ignores anything after it. I report all of these cases and return null. The current message says that the fourth word is not recognised as a date, which would be wrong for a fifth word or a second date, so the new text says that the word is neither part of the full name nor a birth date and names it. This is a visible difference: "Иванов 1980 1981" used to search for 1980 and now stops with the message.

Reporting a word of dots also closes a trap that splitting would open. If "." simply produced no parts, the criteria could end up empty and the query would probably match every patient. Because each word must contribute a date or at least one name part, AddNameCriteria never succeeds without adding a criterion. The range check stays in IsValidDate, so a birth date before 1753 or in the future still shows the existing message and stops the search.

One limit is worth accepting. In "Иванов 12 13 1980" the triple is not a valid date, so "12" is read as a year and "13" is reported. The user at least sees the number that is wrong instead of getting a list for 2012. Patronymics of two words are still counted as two parts, so a surname, a first name and such a patronymic exceed three parts and are reported, as they are today.

Tests can start at ParseNameSearchText, which needs only the array of words, although aeq also consults the configured current time. They should pin the same name part and date for "Иванов 12.05.1980", "12.05.1980 Иванов" and "Иванов 12 05 1980", and the order Иванов, И, И for initials on either side of the surname. For GetFioPattern, one, two and three parts should be compared with the strings produced today, including the code 160 separators. Finally, a fourth name part and a second date should each yield null; the message box gets in the way there, so those two may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Wraps the report library's generate, open and print calls and adds patient lookup helpers for
  * forms. FindPatientByAddress searches by real or legal address. IntellectualFindPatient parses a
  * search box's text and decides which query to build: a scanned code, SNILS, a certificate, a
- * policy, a birth date, a card number or name parts. Both lookups ask for at most two rows. One
+ * policy, a birth date, a card number or name parts. Name parts, dotted initials and a birth date
+ * may be mixed in any order. Both lookups ask for at most two rows. One
  * match is returned directly. Two or more open a modal list filtered by the same condition so the
  * user can pick. Smaller helpers convert numbers to Roman numerals, re-indent XML and map Cyrillic
  * keyboard characters to Latin.
@@ -243,7 +244,29 @@
 
         #region Интеллектуальный поиск пациента
         /// <summary>
-        /// Returns the found or chosen patient, or null. searchTextOut holds the last text
+        /// Name parts and birth date read from the words of the search box.
+        /// </summary>
+        private class NameSearchText
+        {
+            /// <summary>
+            /// One to three prefixes in the order of the full name, surname first. Empty when only
+            /// a birth date was typed.
+            /// </summary>
+            public readonly List<string> NameParts = new List<string>();
+            /// <summary>
+            /// Birth date, or the first day of the birth year. Null when no date was typed.
+            /// </summary>
+            public DateTime? Birthdate1;
+            /// <summary>
+            /// First day of the following year when only the year was typed, otherwise null.
+            /// </summary>
+            public DateTime? Birthdate2;
+        }
+
+        /// <summary>
+        /// Returns the found or chosen patient, or null. A name search accepts up to three name
+        /// parts or dotted initials and one birth date in any position, for example
+        /// "Иванов И.И. 1980" or "12.05.1980 И.И. Иванов". searchTextOut holds the last text
         /// searched. The caller keeps it between calls so an unchanged box does not query again.
         /// </summary>
         internal static PATIENT IntellectualFindPatient(AKUZDataForm form, TextBox searchTextBox, bool force, ref string searchTextOut)
@@ -328,9 +351,6 @@
                 if (words.Length == 0)
                     return null;
 
-                DateTime? date1; //дата рождения1
-                DateTime? date2; //дата рождения2 (если есть)
-
                 // The query loads the card LPU, death date and event close dates with each
                 // patient, so the result list can show them.
                 var query = new PriteTra.Expression.Query(PATIENT._Entity);
@@ -369,6 +389,9 @@
                 {
                     if (words.Length == 1)
                     {
+                        DateTime? date1; //дата рождения1
+                        DateTime? date2; //дата рождения2 (если есть)
+
                         // One word starting with + or - and longer than the sign is a policy
                         // number. The sign is dropped, and any policy of the patient may match.
                         if (words[0].Length > 1 && (words[0][0] == '+' || words[0][0] == '-'))
@@ -403,8 +426,8 @@
                                     new PriteTra.Expression.Path(PATIENT.sicAmbulanceCards), criteria1);
                                 criteria.Add(pathCrit1);
                             }
-                            else //иначе по фамилии
-                                criteria.Add(new PriteTra.Expression.Criterion(PATIENT.siaFIO, new PriteTra.Expression.ConstOperand(words[0] + '%'), PriteTra.Expression.CriterionOperator.Like));
+                            else if (!AddNameCriteria(words, criteria)) //иначе по фамилии (возможно, с инициалами)
+                                return null;
                         }
                     }
                     else
@@ -420,65 +443,10 @@
                             var cr1 = new PriteTra.Expression.CriterionChildExists(POLICY._Entity, new PriteTra.Expression.Path(PATIENT.sicPolicys), criteria1);
                             criteria.Add(cr1);
                         }
-                        else if (aeq(words[1], out date1, out date2))
-                        { //полное ФИО и дата рождения или неполное ФИО и дата рождения
-                            // A second word that is a date, including a bare year or a compact
-                            // digit form, limits the search to a name starting with the first word
-                            // and that birth date or year. Example: "Иванов 1980" matches names
-                            // starting with Иванов born in 1980.
-                            criteria.Add(new PriteTra.Expression.Criterion(PATIENT.siaFIO, new PriteTra.Expression.ConstOperand(words[0] + '%'), PriteTra.Expression.CriterionOperator.Like));
-                            if (IsValidDate(date1))
-                                SetBirthdateCriteria(date1, date2, criteria);
-                            else return null;
-                            
-                        }
-                        else
-                        {
-                            // The three variables simply hold the first, second and third words in
-                            // order. They are matched in that order against the full name.
-                            string firstName = words[0];
-                            string middleName = words.Length > 1 ? words[1] : string.Empty;
-                            string lastName = string.Empty;
-
-                            if (words.Length > 2)
-                            {
-                                // A date in the third word leaves the third name part empty.
-                                if (aeq(words[2], out date1, out date2,false))
-                                {
-                                    if (IsValidDate(date1))
-                                        SetBirthdateCriteria(date1, date2, criteria);
-                                    else return null;
-                                }
-                                else
-                                {
-                                    lastName = words[2];
-                                    // Only a fourth word that is a date is accepted. Anything else
-                                    // shows an error and returns null. Words after the fourth are
-                                    // ignored.
-                                    if (words.Length > 3)
-                                    {
-                                        if (aeq(words[3], out date1, out date2,false))
-                                        {
-                                            if (IsValidDate(date1))
-                                                SetBirthdateCriteria(date1, date2, criteria);
-                                            else return null;
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show("Ошибка поиска! Четвёртое слово в строке поиска не распознано, как дата: " + words[3], "Поиск амбулаторной карты",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            return null;
-                                        }
-                                    }
-                                }                        
-                            }
-
-                            // Each part becomes a prefix pattern, and the parts are joined by the
-                            // character with code 160 (a non-breaking space). Example: words A B C
-                            // give "A%", separator, "B%", separator, "C%". Two words give an empty
-                            // last part, so "A%", separator, "B%", separator, "%".
-                            var fio = string.Format("{1}%{0}{2}%{0}{3}%", Convert.ToChar(160), firstName, middleName, lastName);
-                            criteria.Add(new PriteTra.Expression.Criterion(PATIENT.siaFIO, new PriteTra.Expression.ConstOperand(fio), PriteTra.Expression.CriterionOperator.Like));
+                        else if (!AddNameCriteria(words, criteria))
+                        { //ФИО, инициалы и дата рождения в любом порядке
+                            // The user has already been told which word or date is wrong.
+                            return null;
                         }
                     }
                 }
@@ -520,6 +488,73 @@
         }
 
         /// <summary>
+        /// Adds the full name and birth date conditions for the words of the search box. Returns
+        /// false, after a message, when a word cannot be placed or the birth date is out of range.
+        /// </summary>
+        private static bool AddNameCriteria(string[] words, PriteTra.Expression.Criteria criteria)
+        {
+            var search = ParseNameSearchText(words);
+            if (search == null)
+                return false;
+
+            if (search.NameParts.Count > 0)
+                criteria.Add(new PriteTra.Expression.Criterion(PATIENT.siaFIO,
+                    new PriteTra.Expression.ConstOperand(GetFioPattern(search.NameParts)), PriteTra.Expression.CriterionOperator.Like));
+
+            if (search.Birthdate1 != null)
+            {
+                if (!IsValidDate(search.Birthdate1))
+                    return false;
+                SetBirthdateCriteria(search.Birthdate1, search.Birthdate2, criteria);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the words into name parts and one birth date, whatever their order. Every word
+        /// must be used: a second birth date, a fourth name part or a word made only of dots shows
+        /// an error and gives null.
+        /// </summary>
+        private static NameSearchText ParseNameSearchText(string[] words)
+        {
+            var result = new NameSearchText();
+            // Initials typed before the surname wait here until the surname is known.
+            var leadingInitials = new List<string>();
+
+            int i = 0;
+            while (i < words.Length)
+            {
+                DateTime? date1;
+                DateTime? date2;
+                int dateWords = ReadBirthdate(words, i, out date1, out date2);
+                bool accepted;
+                if (dateWords > 0)
+                {
+                    accepted = result.Birthdate1 == null;
+                    result.Birthdate1 = date1;
+                    result.Birthdate2 = date2;
+                }
+                else
+                {
+                    accepted = SplitNameWord(words[i], result.NameParts, leadingInitials)
+                        && result.NameParts.Count + leadingInitials.Count <= 3;
+                }
+
+                if (!accepted)
+                {
+                    MessageBox.Show("Ошибка поиска! Слово в строке поиска не распознано, как часть ФИО или дата рождения: " + words[i],
+                        "Поиск амбулаторной карты", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                i += Math.Max(dateWords, 1);
+            }
+
+            // "И.И. Иванов" becomes Иванов, И, И. Without a surname the initials stay in order.
+            result.NameParts.InsertRange(Math.Min(1, result.NameParts.Count), leadingInitials);
+            return result;
+        }
+
+        /// <summary>
         /// Shows an error message and returns false when the date is before 1 January 1753 or later
         /// than the current local configuration time. A future birth date is therefore rejected.
         /// </summary>
@@ -548,6 +583,47 @@
                 cr.Add(new PriteTra.Expression.Criterion(PATIENT.siaBirthday, new PriteTra.Expression.ConstOperand(date2),
                     PriteTra.Expression.CriterionOperator.Less));
             }
+        }
+
+        /// <summary>
+        /// Adds the name parts of one word. "И.И." gives two initials and "И.Иванов" an initial and
+        /// a surname. Returns false when the word holds nothing but dots.
+        /// </summary>
+        private static bool SplitNameWord(string word, List<string> nameParts, List<string> leadingInitials)
+        {
+            // A word with digits is kept whole, so a mistyped date does not fall apart into
+            // several name parts.
+            if (word.IndexOf('.') < 0 || Regex.IsMatch(word, "[0-9]"))
+            {
+                nameParts.Add(word);
+                return true;
+            }
+
+            var pieces = word.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                // Only single letters typed before any full name part have to be moved behind the
+                // surname.
+                if (piece.Length == 1 && nameParts.Count == 0)
+                    leadingInitials.Add(piece);
+                else
+                    nameParts.Add(piece);
+            }
+            return pieces.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for the full name. One part A gives "A%". Otherwise the parts
+        /// are joined by the character with code 160 (a non-breaking space): A B C give "A%",
+        /// separator, "B%", separator, "C%", and A B give "A%", separator, "B%", separator, "%".
+        /// </summary>
+        private static string GetFioPattern(List<string> nameParts)
+        {
+            if (nameParts.Count == 1)
+                return nameParts[0] + '%';
+
+            return string.Format("{1}%{0}{2}%{0}{3}%", Convert.ToChar(160), nameParts[0], nameParts[1],
+                nameParts.Count > 2 ? nameParts[2] : string.Empty);
         }
 
         /// <summary>
@@ -574,7 +650,29 @@
         }
 
         /// <summary>
-        /// Распознаёт в строке дату рождения или год рождения
+        /// Reads a birth date that starts at the given word and returns the number of words it
+        /// takes: 3 for "12 05 1980", 1 for any form known to aeq, 0 when there is no date.
+        /// </summary>
+        private static int ReadBirthdate(string[] words, int index, out DateTime? date1, out DateTime? date2)
+        {
+            // Three separate numbers are tried first. Otherwise the day alone would be taken as a
+            // two-digit birth year.
+            if (index + 2 < words.Length
+                && Regex.IsMatch(words[index], "^[0-9]{1,2}$")
+                && Regex.IsMatch(words[index + 1], "^[0-9]{1,2}$")
+                && Regex.IsMatch(words[index + 2], "^([0-9]{2}|[0-9]{4})$"))
+            {
+                string joined = words[index].PadLeft(2, '0') + "." + words[index + 1].PadLeft(2, '0') + "." + words[index + 2];
+                if (aeq(joined, out date1, out date2, true))
+                    return 3;
+            }
+
+            return aeq(words[index], out date1, out date2) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Распознаёт в строке дату рождения или год рождения.
+        /// При isFirstWord = true принимаются только даты с разделителями
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -584,8 +682,9 @@
             // SetBirthdateCriteria turns into a range.
             date1 = date2 = null;
             var fmt = new List<string> {"dd.MM.yyyy", "dd.MM.yy", "dd/MM/yyyy", "dd/MM/yy", "dd-MM-yyyy","dd-MM-yy"};
-            // The compact forms without separators are tried only when the word is not the first.
-            // A single all-digit word can then still be read as a card number.
+            // The compact forms without separators are tried only when isFirstWord is false. The
+            // search passes true for a box with one word, so a single all-digit word can still be
+            // read as a card number. Among several words the compact forms count in any position.
             if (!isFirstWord)
             {
                 fmt.Add("ddMMyy");
